GetSnippetRaw is slow for any language that has no version of its own of a requested snippet. Every call tries the localized load again, lets it fail, swallows any exception and only then loads the neutral text, even when the same snippet failed a moment earlier. Repeated requests should go straight to the neutral snippet while the failure is recent. The returned text should stay the same, and a passing load error must not pin a language to the neutral text for good. It is acceptable that a localized snippet which becomes loadable appears up to five minutes late.

For any ResLanguage other than "en", GetSnippetRaw first calls HtmlSnippetBuilder.LoadSnippet with the current ResCulture inside a try block. A bare catch ignores whatever goes wrong, and an empty or null result then leads to a second LoadSnippet call with a null culture. The fallback itself is right. The weakness is that its outcome is forgotten, so the next call for the same snippet and culture repeats the failing attempt from the start.

That attempt is probably the most expensive part of the method. If LoadSnippet signals a missing snippet by throwing, each request pays for the lookup, for raising the exception and for unwinding to the catch. Only then does the useful load begin. The languages that suffer are those with incomplete translations, and for them the cost comes back on every request for an untranslated snippet. English never enters this branch, so the slowness is easy to overlook when testing in English.

Take a snippet called "Welcome" that exists only in the neutral set, requested 100 times within a minute under the culture "fr". Today each call makes two LoadSnippet calls, the first of which fails, so the total is 200 loads with 100 failures. If the method remembers the first failure, the first call still makes two loads and the other 99 make one each. That is 101 loads with a single failure, assuming the calls run one after another. The returned text is the neutral snippet in all 100 cases, both before and after.

What I want to remember is therefore the failure, not the text. I could also keep every loaded snippet in memory, but that is a larger decision: it holds all the texts for the life of the process, and LoadSnippet may already do something of the kind, which would have to be checked first. A successful localized load costs one call and throws nothing, so I leave that path alone.

The catch swallows every exception, so the method cannot tell a snippet that does not exist from one that failed for a passing reason, such as a short-lived I/O problem. Remembering a failure for ever would turn such an accident into a permanently untranslated text. Narrowing the catch would require knowing exactly what LoadSnippet throws, and a wrong guess would let exceptions escape that callers never see today. A time limit solves this without that knowledge, so each failure counts for five minutes and the localized load is then tried again. The price is that a localized snippet which becomes loadable during those minutes is picked up late, and I accept that.

The expiry must not be extended by the calls that benefit from it. If every fallback renewed the entry, a busy snippet would never be retried. I therefore record a failure only when the localized load was really attempted in that same call. A call that skips the attempt leaves the key variable null and does not touch the stored time. With a failure at 12:00, a call at 12:04 uses the neutral snippet directly, and a call at 12:05 or later tries the localized one again.

The key has to contain both the culture and the snippet name, because a snippet missing in French may well exist in German. I build it from ResCulture, not from ResLanguage, since ResCulture is the value handed to LoadSnippet and the language code may be coarser than the culture. Reading ResCulture and building the key stay inside the try block, so an error there is still swallowed and still ends in the neutral load, as it does now.

The set of remembered failures must also not grow without limit. I store a failure only after the neutral load has returned a non-empty text, which ties every entry to a snippet that really exists. A misspelt name leaves nothing behind, and if the neutral load throws, the exception reaches the caller as it does today. An expired entry can stay where it is, because the next failure overwrites it, and after a success it costs only one lookup and one time comparison.

Several threads may ask for snippets at once, so the expiry times live in a ConcurrentDictionary. Two threads that meet an unknown or expired key together may both attempt the load, which is harmless and no worse than the present behaviour. The times come from DateTime.UtcNow, so daylight saving changes do not matter. A system clock that is set back would lengthen the wait by that amount, which I consider tolerable here.

A test should pin down that a snippet missing in one culture returns the neutral text on the first and on later calls, and that the second call makes no localized attempt. It should also check that a failure in one culture does not stop another culture from getting its own snippet, and that a name unknown to both sets behaves as before. The expiry deserves a case too: a localized snippet that becomes loadable must be returned once the five minutes are over, even if calls kept arriving in between.

@@ -5,6 +5,7 @@
 using Bridarix.Utils.Application;
 using Bridarix.Utils;
 using RentaZo.Common.Interfaces;
+using System.Collections.Concurrent;
 using System.Collections.Specialized;
 using Bridarix.Utils.WebTools;
 using System.Configuration;
@@ -72,6 +73,12 @@
         private readonly System.Resources.ResourceManager emailResManager;
         private readonly System.Resources.ResourceManager webLogicResManager;
         private readonly System.Resources.ResourceManager countryResManager;
+
+        /// <summary>
+        /// Localized snippets that recently failed to load. GetSnippetRaw goes straight to the
+        /// neutral snippet for these.
+        /// </summary>
+        private readonly MissingSnippetRegister missingSnippets = new MissingSnippetRegister();
 
         /// <summary>
         /// Static, so the resource assembly is loaded once and shared by every ResourceManager
@@ -224,20 +231,33 @@
 	    /// <summary>
 	    /// Tries the localized snippet first for any language other than "en". Any load error, or
 	    /// an empty result, falls back to the neutral snippet from the main resource assembly.
+	    /// After such a failure the localized snippet is not tried again for a few minutes.
 	    /// </summary>
 	    public string GetSnippetRaw(string snippetName) {
 	        string res = null;
+	        // Set only when this call really tries to load the localized snippet.
+	        string attemptedKey = null;
 			if (ResLanguage != "en") {
 				try {
 					// Goes through Instance rather than this object. With the singleton these are
 					// the same object.
-					res = HtmlSnippetBuilder.LoadSnippet(snippetName, RentaZoResourceManager.Instance.ResCulture);
+					var culture = RentaZoResourceManager.Instance.ResCulture;
+					string key = culture + "/" + snippetName;
+					if (!missingSnippets.Contains(key)) {
+						attemptedKey = key;
+						res = HtmlSnippetBuilder.LoadSnippet(snippetName, culture);
+					}
 				} catch {
 					//ignore errors, use default
 				}
 			}
-			if (string.IsNullOrEmpty(res))
+			if (string.IsNullOrEmpty(res)) {
 				res = HtmlSnippetBuilder.LoadSnippet(snippetName, null);
+				// Names without a neutral snippet are not recorded, so unknown names cannot fill
+				// the register.
+				if (attemptedKey != null && !string.IsNullOrEmpty(res))
+					missingSnippets.Add(attemptedKey);
+			}
 	        return res;
 	    }
 		#endregion
@@ -296,6 +316,29 @@
 			
 		#endregion
 
+
+		/// <summary>
+		/// Remembers for a limited time which localized snippets failed to load. The entries
+		/// expire, so a passing load error does not keep a language on the neutral snippet for
+		/// the life of the process.
+		/// </summary>
+		private class MissingSnippetRegister {
+			private static readonly TimeSpan retryInterval = TimeSpan.FromMinutes(5);
+			private readonly ConcurrentDictionary<string, DateTime> retryTimes = new ConcurrentDictionary<string, DateTime>();
+
+			/// <summary>
+			/// True while the last failure is recent. An expired entry counts as absent and is
+			/// overwritten by the next failure.
+			/// </summary>
+			public bool Contains(string key) {
+				DateTime retryTime;
+				return retryTimes.TryGetValue(key, out retryTime) && DateTime.UtcNow < retryTime;
+			}
+
+			public void Add(string key) {
+				retryTimes[key] = DateTime.UtcNow + retryInterval;
+			}
+		}
 
 		/// <summary>
 		/// Lazily caches common labels. The backing fields are static, so the first culture that
